The proficiency QC detail view always lists the same twelve rows, whatever the record says. Five of them are pass/fail checks: reagent scanned, reagent validated, sample ID scanned, meter temperature in range, strip lot temperature in range. Someone reviewing a record for problems has to read all five to find the one that went wrong. Let the code that builds the view ask for failed checks only, so that a check row appears just when its check did not pass. The other seven rows always stay, the order is kept, and callers who do not ask still get all twelve rows.

Today the view answers one question only: what does the record contain. The header comment says so plainly, with a fixed list of twelve rows in a set order and no rows added conditionally, and the comment on GetTestTypeElements repeats that the flags on the record make no difference. That is right for a full detail page. It is less helpful for a person who opens a proficiency record to see whether something went wrong.

The last five entries of the list are of a different nature from the first seven. ReagentLotScanned, ReagentValidated, TestSubjectIDScanned, MeterTempInRange and StripLotTempRange each state the outcome of a check, while rows such as CartridgeLot and OperatorDataInputType identify the run. When all five checks pass, they are five rows of reassurance. When one fails, it sits among four that did not. So the natural dividing line is already there, and the filter I want applies to those five rows alone.

The choice has to be made when the view is built. The reader class that creates this view passes only the record and stores the result in something called factory, which is probably typed as a more general view. A settable property on this class would then be out of reach after construction without a cast. A constructor argument avoids that, and it also means the choice cannot change between two reads of the same view.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature, so already compiled callers and any code that looks the constructor up by its parameters carry on as before. It simply forwards with false, and false means every row is listed. Nobody gets a shorter list without asking for it.

Another way would be to filter the finished list by looking at each element's Value and dropping those that read Yes or InRange. I do not want that. It would tie the rule to display text, and it would have to single out the check rows anyway, because a row like Alerted may well carry a yes or no of its own with a different meaning. Deciding from the flags on the record is direct and does not care how the values are worded.

So the list starts with the seven rows that are always wanted, and the five check rows go through a small helper, AddCheckRow, which takes the row and whether its check passed. It appends the row unless the view is limited to failed checks and the check passed. Calling it five times in the present order keeps the sequence the same in both modes: with the option off, the result is the same twelve rows as now, and with it on, the surviving rows keep their relative order.

Four of the checks can be handed over as the flags stand on the record. The reagent validation is the exception, since the row compares ReagentValidated with 1 to choose between Yes and No. If I wrote that comparison a second time for the filter, the two could drift apart, and a row could be hidden while it would have said No. I give the comparison one home in a private IsReagentValidated property and let both the row and the filter use it. The text shown for any given value does not change.

Take a record with ReagentScanned true, ReagentValidated 1, TestSubjectIDScanned false, MeterTempInRange true and StripTempInRange false. Under the present lines it gives twelve rows, with the two failures in tenth and twelfth place. The one-argument constructor still gives exactly that. With failed checks only, the same record gives nine rows: the seven fixed ones, then the sample ID row, then the strip lot temperature row.

A second record has every boolean check true but ReagentValidated equal to 2. The row reads No today, because only 1 counts as validated, and it is one of twelve. With the option on, the view has eight rows, and the eighth is the reagent validation row, still reading No. A value of 0 behaves the same way. If all five checks pass, the filtered view has just the seven fixed rows, which is itself a clear answer.

Rows carry their group in GroupNum, so leaving a row out moves none of the others to a different group. What I still have to check is how the page treats a group that ends up with fewer rows, or possibly none, when the option is on. The patient/test group is the one to look at, since the sample ID row may be the only one this view contributes there. I leave the reported group counts alone, because the groups themselves still exist in either mode.

The row properties are still evaluated before the helper decides, so a hidden row is built and then dropped. That costs one small object per passed check, and it keeps the calls readable, so I accept it rather than pass delegates around. Three comments stop being true and need rewording: the file header, the class summary that says the constructor only stores the record, and the summary on GetTestTypeElements. No caller turns the option on yet; offering it on a page is a separate step.

Tests should pin the default first: the one-argument constructor and an explicit false both give twelve rows in today's order, for a record where every check passes and for one where every check fails. With true, the all-pass record gives seven rows and the all-fail record gives twelve. Then each check should fail alone, giving eight rows with the matching label last, which catches a flag paired with the wrong row. ReagentValidated deserves the values 0, 1 and 2, since only 1 may hide its row. GetTestTypeElements is protected, so the tests probably need a small derived class to reach it.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail rows for a proficiency QC record as DataElement entries whose group numbers
- * come from the QC, device, operator and patient/test groups. GetTestTypeElements returns a fixed
- * list of twelve rows in a set order, with no rows added conditionally. Each getter reads _DDO
- * directly, so any CommonTestRecordDDO works without a cast or a typed copy. Every read builds a
- * new element, and the setters discard assignments.
+ * come from the QC, device, operator and patient/test groups. By default GetTestTypeElements
+ * returns a fixed list of twelve rows in a set order. A view built for failed checks only keeps
+ * the first seven rows and adds each of the five check rows just when its check did not pass. All
+ * values are read from _DDO, so any CommonTestRecordDDO works without a cast or a typed copy.
+ * Every read builds a new element, and the setters discard assignments.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -12,15 +13,33 @@
 namespace Cytebex.POC.DM.TestResultsServerUIService
 {
     /// <summary>
-    /// Unlike the patient view, this class keeps no typed field; the constructor only stores the
-    /// record in _DDO.
+    /// Unlike the patient view, this class keeps no typed copy of the record. It stores the record
+    /// in _DDO and remembers whether only failed checks are to be listed.
     /// </summary>
     public class EVVETIAProficiencyDetailView<T> : CommonQCRecordDetailView<T>
         where T : CommonTestRecordDDO
     {
+        private readonly bool _failedChecksOnly;
+
+        /// <summary>
+        /// Builds a view that lists every row, whether its check passed or not.
+        /// </summary>
         public EVVETIAProficiencyDetailView(T ddo)
+            : this(ddo, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a view that can leave out the check rows whose check passed.
+        /// </summary>
+        /// <param name="ddo">The proficiency record to show.</param>
+        /// <param name="failedChecksOnly">
+        /// True to list a check row only when its check did not pass; false to list every row.
+        /// </param>
+        public EVVETIAProficiencyDetailView(T ddo, bool failedChecksOnly)
         {
             _DDO = ddo;
+            _failedChecksOnly = failedChecksOnly;
         }
 
         #region A) Intialization
@@ -47,7 +66,9 @@
         #endregion Initialization
 
         /// <summary>
-        /// Always returns these twelve elements in this order, whatever flags the record carries.
+        /// Returns the seven fixed elements, followed by the five check elements in a set order.
+        /// All twelve are returned unless the view was built for failed checks only, in which case
+        /// the check elements whose check passed are left out.
         /// </summary>
         protected override List<DataElement> GetTestTypeElements()
         {
@@ -59,14 +80,37 @@
               FailedQCAlert,
               CartridgeLot,
               OperatorDataInputType,
-              ReagentLotScanned, 
-              ReagentValidated,
-              TestSubjectIDScanned,
-              MeterTempInRange,
-              StripLotTempRange,
             };
 
+            AddCheckRow(list, ReagentLotScanned, _DDO.ReagentScanned);
+            AddCheckRow(list, ReagentValidated, IsReagentValidated);
+            AddCheckRow(list, TestSubjectIDScanned, _DDO.TestSubjectIDScanned);
+            AddCheckRow(list, MeterTempInRange, _DDO.MeterTempInRange);
+            AddCheckRow(list, StripLotTempRange, _DDO.StripTempInRange);
+
             return list;
+        }
+
+        /// <summary>
+        /// Appends a check row, unless the view lists failed checks only and this check passed.
+        /// </summary>
+        private void AddCheckRow(List<DataElement> list, DataElement row, bool passed)
+        {
+            if (_failedChecksOnly && passed)
+            {
+                return;
+            }
+
+            list.Add(row);
+        }
+
+        /// <summary>
+        /// Only the stored value 1 counts as validated. The row text and the failed check filter
+        /// both use this, so they cannot disagree.
+        /// </summary>
+        private bool IsReagentValidated
+        {
+            get { return _DDO.ReagentValidated == 1; }
         }
 
 
@@ -134,7 +178,7 @@
                 var dataElement = new DataElement()
                 {
                     Label = TestRecordLabelConstants.ReagentValidated,
-                    Value = _DDO.ReagentValidated == 1 ? CommonLabelConstants.Yes : CommonLabelConstants.No,
+                    Value = IsReagentValidated ? CommonLabelConstants.Yes : CommonLabelConstants.No,
                     DisplayOrder = 8,
                     GroupNum = DeviceGroup.DisplayOrder
                 };
